The StartMeasure request and response are defined as having no body, and parsing accepts whatever body length it is given without comment. If the other side ever sends one with extra bytes, for instance after a firmware change, the message is still marked Complete and nothing on it shows that the body was not empty. After parsing, callers should be able to ask either message whether an unexpected body was announced and how long it was. Such messages must still parse successfully, the body must stay unread, and nothing new may be written out.

Both StartMeasure messages are pure signals: ToBinaryStream has an empty body, and ParseBinaryStream goes straight to setting Parsed to ParsedStatus.Complete. The count argument arrives in both parse methods and is never looked at. The request's comment says so outright, on the grounds that there is no payload to read. That is right for the format as defined, but it also throws away the one piece of evidence that a message did not match that format.

Take a response parsed with count 0 and another parsed with count 4. Under the present lines both end with Parsed equal to Complete, and no member distinguishes them. The second one carries four bytes nobody expected, which could mean a device that has started to return a status field, or framing that has gone wrong earlier. Whoever looks at the parsed object cannot tell, because the number was available only as a parameter and is gone once the method returns.

The obvious strict answer is to mark such a message as Failed, or to throw. I don't want that. A start command that the device has acknowledged is still acknowledged if a few bytes follow it, and today such a message is accepted. Turning it into a failure would break a conversation that currently works, for a condition that is only worth noticing. The information should be offered and the caller should decide what it means.

The other tempting choice is to read the extra bytes and expose them as an array. That moves the reader, which the present code never does. Whether the surrounding code gives each message its own reader, or skips ahead by count itself, would have to be checked first, and a wrong guess would shift everything read afterwards. Reading could also hit the end of a short stream and send a harmless message down the Failed path. Recording the length avoids all of that and already answers the useful question.

So each class gets an int property, UnexpectedByteCount, and a boolean, HasUnexpectedBody, which is true when that count is above zero. With the same two inputs, count 0 gives 0 and false, while count 4 gives 4 and true, and Parsed is Complete in both cases. The reader is not touched in either. I give the response the same members as the request, because both ignore count in the same way and a mismatch in either direction is equally interesting.

The count is a signed int, so a negative value is possible in principle even if no sensible caller passes one. At present it is accepted like any other number, so it has to stay accepted. I clamp with Math.Max(0, count): a call with -1 reports 0 unexpected bytes and still completes. A negative length on a property described as a number of bytes would only confuse its reader.

I store the length before the try block, ahead of the assignment to Parsed. That way, anyone who sees Complete can rely on the length belonging to the same parse. The assignment replaces the earlier value every time, so an instance parsed first with 4 and then with 0 goes back to 0 and false. A message that has been built locally and never parsed also reports 0, which looks the same as a clean parse; Parsed is the member that separates those two, and the property comment says the value is 0 before any parse.

Both properties have getters only, with the length held in a private field. It is an observation made by the parser, not something a caller should set on an outgoing message, and a setter would suggest that it influences what gets written. It doesn't: ToBinaryStream stays empty, so a message that arrived with an extra body is written back without one. I mark both with DefaultValue, as IsInternal already is, so tools that honour that attribute treat the ordinary case as unremarkable. If the base classes list public properties for display, the two new ones will probably turn up there, which is worth a quick look.

Some comments have to follow. The request's parse comment claims that count is ignored, which stops being true, and the response's comment says that parsing only records success. Both need to mention the length. The description at the top stays correct about writing and reading no bytes, but it should also say that the announced length is kept, since that is now part of what these messages do.

A test should parse each message with count 0, 4 and -1 and check the length, the flag and a Complete status every time. It should use a stream that really holds four bytes and confirm that its position has not moved after parsing with count 4. Two more checks are worthwhile: parsing the same instance with 4 and then 0 clears the flag, and serializing a message after it was parsed with 4 still produces an empty body.

@@ -1,7 +1,9 @@
 /*
  * Defines the StartMeasure request/response pair on interface 0x05, with id 0x01. Neither message
  * carries a body: writing emits no bytes, and parsing reads none before marking the message
- * Complete. Both report a DefaultTimeOut of 0 and are not internal.
+ * Complete. The announced body length is kept, though, so that a message which arrives with an
+ * unexpected body can be told apart from a well-formed one. Both report a DefaultTimeOut of 0 and
+ * are not internal.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,28 @@
         /// </summary>
         public const byte StartMeasureId = 0x01;
         public StartMeasureRequest() : base() { }
+
+        private int unexpectedByteCount = 0;
+
+        /// <summary>
+        /// Number of body bytes announced when this request was last parsed, 0 before any parse.
+        /// The request is defined without a body, so anything above 0 is unexpected. The bytes
+        /// themselves are left unread and are not written by ToBinaryStream.
+        /// </summary>
+        [DefaultValue(0)]
+        public int UnexpectedByteCount
+        {
+            get
+            {
+                return unexpectedByteCount;
+            }
+        }
+
+        /// <summary>
+        /// True if the last parsed request was announced with a body.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HasUnexpectedBody { get { return unexpectedByteCount > 0; } }
 
         [DefaultValue(false)]
         public override bool IsInternal
@@ -44,11 +68,13 @@
         public override void ToBinaryStream(BinaryWriter writer) { }
 
         /// <summary>
-        /// count is ignored because there is no payload to read. On failure the status is set to
-        /// Failed before the exception is rethrown.
+        /// There is no payload to read, so count is only recorded as UnexpectedByteCount and does
+        /// not affect the result. On failure the status is set to Failed before the exception is
+        /// rethrown.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            unexpectedByteCount = Math.Max(0, count);
             try
             {
                 Parsed = ParsedStatus.Complete;
@@ -69,6 +95,28 @@
         /// </summary>
         public const byte StartMeasureResponseId = 0x01;
         public StartMeasureResponse() : base() { }
+
+        private int unexpectedByteCount = 0;
+
+        /// <summary>
+        /// Number of body bytes announced when this response was last parsed, 0 before any parse.
+        /// The response is defined without a body, so anything above 0 is unexpected. The bytes
+        /// themselves are left unread and are not written by ToBinaryStream.
+        /// </summary>
+        [DefaultValue(0)]
+        public int UnexpectedByteCount
+        {
+            get
+            {
+                return unexpectedByteCount;
+            }
+        }
+
+        /// <summary>
+        /// True if the last parsed response was announced with a body.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HasUnexpectedBody { get { return unexpectedByteCount > 0; } }
 
         [DefaultValue(false)]
         public override bool IsInternal
@@ -91,10 +139,12 @@
         public override void ToBinaryStream(BinaryWriter writer) { }
 
         /// <summary>
-        /// A response needs no data beyond its identity, so parsing only records success.
+        /// A response needs no data beyond its identity, so parsing only records success and the
+        /// announced body length, which is available as UnexpectedByteCount.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            unexpectedByteCount = Math.Max(0, count);
             try
             {
                 Parsed = ParsedStatus.Complete;
